The elapsed/total time on the sound booth music row goes wrong once the row is refilled with a song that is already playing. If that song was not started from this row's button, the wrap point stays at whatever length was captured earlier (0:00 after initialisation). The time then runs past the song's length and never wraps, and the counter carries over from whatever it last counted. The time also keeps the stale 00:00 total after a download finishes. The elapsed time should always belong to the song actually playing, wrap at that song's length, and show the real total right after a download.

The row keeps its timing in three pairs of ints. `_maxMusicTimeMin/Sec` is the length of the song currently set on the row. `_maxPlayMusicTimeMin/Sec` is a snapshot of that length taken when playback starts. `_currentMusicTimeMin/Sec` is the elapsed time, which RoomController advances through `UpdateMusicTime` on every tick. Apart from the zeroing in `Init` and the wrap in `UpdateMusicTime`, the snapshot and the counter reset are only written in the play and stop branches of `OnClickButton`. `SetAllData`, which the popup calls every time it fills the row with a song, overwrites `_isPlay` but leaves the snapshot and the counter alone.

That is where the display breaks. The popup passes `_isPlaySelectMusic` as `isPlay`, so the row can be told that the selected song is already playing even though the play button on this row was never pressed for it. A likely case is the room BGM running when the popup opens. After `Init` the snapshot is 0:00 and the counter starts at 0 on the first tick. `SetAllData(B, true)` then shows the counter under B's length. Take a 3:35 song: after 3:35 of ticks the wrap check compares against 0:00, which the counter never equals again. The label therefore moves on to "03:36/03:35" and keeps going.

There is a second, smaller gap in `OnFinishDL`. It calls `SetMaxMusicTime` to read the length now that the sound file exists, but it never redraws the label. Before the download, `SetMaxMusicTime` found no `l/song_XXXX.acb` file and left the total at 0:00. The label therefore keeps "00:00/00:00" unless the caller's `FinishMusicDL` callback refills the row. That probably happens through `SetFrameInfo`, but the row itself should not depend on it.

The root cause is that the counter has no owner. It counts "time since the last click on this row", not "time since song X started". As soon as the row is reused for another song, nothing tells the counter which song it belongs to. I want to record the musicId that the elapsed time is being counted for, with `PLAY_BGM_ID` meaning nothing is counted. That value matches what the row already hands to `_callbacChangeBGM` on stop. With an owner in place, `SetAllData` can reconcile the new song against it. A song reported as playing that is not the counted one starts counting from zero, with its own length as the wrap point. The counted song reported as stopped stops counting. A song that is already counted keeps running, which matches today's behaviour when the row is switched away from the playing song and back again.

While I am reworking this, I am collapsing each min/sec pair into a single count of seconds. With two fields, every step needs a carry at `ONE_MINUTE` and the wrap needs an equality test on two fields at once. With one number, the wrap becomes a single `>=` comparison. The split into minutes and seconds moves into `SetMusicTime`, the only place that formats it, and that keeps `MUSIC_TIME` and its four-argument shape unchanged. All of these fields are private, so no caller can notice the representation. The public surface stays as it is: `Init`, `SetAllData`, `SetDataAfterBuyingMusic`, the delegates and `PLAY_BGM_ID` all keep their signatures, and the popup's calls compile and behave as before.

One alternative the code suggests is to snapshot the length inside `SetAllData` whenever `isPlay` is true. That is not enough. It would also reset the counter when the row is merely refilled with the song it is already counting, so switching away from a playing song and back would restart the time at 00:00. Without an owner there is no way to tell "same song, keep going" from "different song, start over". Another option is to read the real playback position from the audio layer. Nothing in this row calls such an API today, and I do not want to guess at one. Counting ticks stays the mechanism.

To keep the play and stop paths and `SetAllData` consistent, I am putting the reset logic in two small private helpers. Starting sets the owner to `_musicId`, copies `_maxMusicTime` into `_maxPlayMusicTime`, and zeroes the counter. Stopping sets the owner back to `PLAY_BGM_ID` and zeroes the counter. The helpers do not touch the label. `OnClickButton` keeps its own `SetMusicTime` call after the reset, and `SetAllData` already calls `SetMusicTime` right after the reconcile step.

`UpdateMusicTime` changes in three ways. It returns early when nothing is counted; the old code ticked even while stopped, which was harmless only because play and stop reset the counter. It wraps when `_maxPlayMusicTime > 0 && _currentMusicTime >= _maxPlayMusicTime`. It redraws only when `_isPlay` is set and the owner equals `_musicId`. The `> 0` guard keeps today's behaviour for an unknown length. With a 0:00 snapshot, the old two-field comparison could never match after the first increment, so the counter ran on without wrapping. The new code does exactly the same.

`SetMusicTime` applies the same ownership rule when it picks the elapsed part. It shows `_currentMusicTime` only if `_isPlay` is true and the owner is the song on the row, and 0 otherwise. In the play path `_isPlay` is still false when `SetMusicTime` runs, so the label shows 00:00 exactly as before. In the stop path the owner has already been cleared, so it also shows 00:00, same as before. The total is split as `_maxMusicTime / ONE_MINUTE` and `% ONE_MINUTE`. For 215000 ms that gives 215 s, which renders as "03:35", the value the old pair held.

Here is how the examples play out. In the current code, when `SetAllData(B, true)` runs right after `Init` on a 3:35 song, the wrap point is 0:00. After 216 ticks the label shows "03:36/03:35". With the new lines, the reconcile step sees the owner -1 differ from B and starts counting B with a 215 s wrap point. The tick that reaches 215 resets the counter, so the label shows "00:00/03:35", which is the same wrap behaviour as a song started from the button. The second example is a row where song A is played from the button, the row is refilled with B (not playing) for 30 ticks, and then refilled with A as playing. Today the counter for A kept running and shows 30 s more. With the new lines the owner stays A during those ticks, so the result is identical.

In `OnFinishDL` I call `SetMusicTime` right after `SetMaxMusicTime`. Since `_isPlay` was just set to false, the label shows "00:00/" followed by the freshly read total. A song that was not downloaded cannot have been playing, so the owner cannot be this row's song at that point, and the running counter of some other song is left alone.

Some edge cases remain. Before `SetAllData` runs, both `_musicId` and the owner are -1. The ownership check would match, but `_isPlay` is false, so the elapsed part is still 0. A click at that point goes to the download popup anyway, because `_isDownload` is false. If the counted song is stopped from somewhere other than this row, the row only learns about it when the popup refills it with that song as not playing. At that point the reconcile step clears the owner. Until then the counter keeps ticking for a song that is no longer playing, but the label cannot show it unless the row reports that song as playing. The elapsed time of a BGM that was already running before the popup opened still starts at the moment the row is filled, not at the true start of the song. Fixing that needs a playback position I do not have here.

A test should pin several things down. Filling the row with a playing song after `Init` must make the counter wrap at that song's length. Refilling the row with the counted song must keep the elapsed time running. Stop followed by play must restart at 00:00. An unknown length must never wrap. After a download the label must show the read total with a 00:00 elapsed part. The label format has to stay byte-identical, for example "01:05/03:35" for 65 s into a 215 s song.

@@ -55,26 +55,31 @@
         private RoomSoundBoothDetailMusicPlate.FinishMusicDL _callbackFinishMusicDL;                // DL完了のコールバック
 
         /// <summary>
-        /// Length of the currently set song in whole minutes and seconds, filled by
-        /// SetMaxMusicTime; stays 0:00 when the sound file or its length is unavailable.
-        /// </summary>
-        private int _maxMusicTimeMin;                               // 曲の合計時間
-        private int _maxMusicTimeSec;
-
-        /// <summary>
-        /// Snapshot of the length taken when playback starts, used as the wrap point in
-        /// UpdateMusicTime, so re-running SetMaxMusicTime afterwards does not move the wrap point
-        /// of the current playback.
-        /// </summary>
-        private int _maxPlayMusicTimeMin;                           // 再生開始時の曲の合計時間
-        private int _maxPlayMusicTimeSec;
-
-        /// <summary>
-        /// Elapsed time, advanced by one second per UpdateMusicTime call and reset to 0:00 on play,
-        /// on stop and on reaching the snapshot length.
-        /// </summary>
-        private int _currentMusicTimeMin;                           // 経過時間
-        private int _currentMusicTimeSec;
+        /// Length of the currently set song in whole seconds, filled by SetMaxMusicTime; stays 0
+        /// when the sound file or its length is unavailable.
+        /// </summary>
+        private int _maxMusicTime;                                  // 曲の合計時間(秒)
+
+        /// <summary>
+        /// Snapshot of the length taken when the elapsed time starts counting for a song, used as
+        /// the wrap point in UpdateMusicTime, so re-running SetMaxMusicTime or refilling the plate
+        /// with another song does not move the wrap point of the current playback.
+        /// </summary>
+        private int _maxPlayMusicTime;                              // 再生開始時の曲の合計時間(秒)
+
+        /// <summary>
+        /// Elapsed time in seconds of the song in _playingMusicId, advanced by one per
+        /// UpdateMusicTime call while a song is counted and reset to 0 on play, on stop and on
+        /// reaching the snapshot length.
+        /// </summary>
+        private int _currentMusicTime;                              // 経過時間(秒)
+
+        /// <summary>
+        /// musicId the elapsed time belongs to, or PLAY_BGM_ID while nothing is counted. The plate
+        /// can be refilled with another song while this one keeps playing, so the elapsed time is
+        /// shown only when this matches _musicId.
+        /// </summary>
+        private int _playingMusicId = PLAY_BGM_ID;                  // 経過時間を計測中の楽曲
 
         private RoomFlashAnimation _IqualizerAnime = new RoomFlashAnimation();  // イコライザーアニメ
 
@@ -134,12 +139,10 @@
             }
 
             // 変数の初期化
-            _maxMusicTimeMin = 0;
-            _maxMusicTimeSec = 0;
-            _maxPlayMusicTimeMin = 0;
-            _maxPlayMusicTimeSec = 0;
-            _currentMusicTimeMin = 0;
-            _currentMusicTimeSec = 0;
+            _maxMusicTime = 0;
+            _maxPlayMusicTime = 0;
+            _currentMusicTime = 0;
+            _playingMusicId = PLAY_BGM_ID;
             // _isPlay is still false here, so the label starts as "00:00/00:00".
             SetMusicTime();
 
@@ -244,6 +247,16 @@
 
             // 経過時間を併記
             SetMaxMusicTime();
+            // Ties the elapsed time to the song being set: a song reported as playing that is not
+            // the counted one starts counting from 00:00 with its own length as wrap point, and
+            // the counted song reported as stopped stops counting. A song already counted keeps
+            // its elapsed time.
+            if (_isPlay && _playingMusicId != _musicId) {
+                StartMusicTime();
+            } else if (!_isPlay && _playingMusicId == _musicId) {
+                StopMusicTime();
+            }
+
             // SetMaxMusicTime runs first so the label shows the new song's length rather than the
             // previous one.
             SetMusicTime();
@@ -275,12 +288,10 @@
         /// @brief  楽曲の経過時間を設定
         ///--------------------------------------------------------------------------------------------
         private void SetMusicTime() {
-            // While stopped, the elapsed part is always shown as 00:00 whatever the counters hold.
-            if (_isPlay) {
-                _labelTime.text = string.Format(MUSIC_TIME, _currentMusicTimeMin, _currentMusicTimeSec, _maxMusicTimeMin, _maxMusicTimeSec);
-            } else {
-                _labelTime.text = string.Format(MUSIC_TIME, 0, 0, _maxMusicTimeMin, _maxMusicTimeSec);
-            }
+            // The elapsed part is shown only while the set song is playing and is the song being
+            // counted; otherwise it is always 00:00 whatever the counter holds.
+            int currentTime = (_isPlay && _playingMusicId == _musicId) ? _currentMusicTime : 0;
+            _labelTime.text = string.Format(MUSIC_TIME, currentTime / ONE_MINUTE, currentTime % ONE_MINUTE, _maxMusicTime / ONE_MINUTE, _maxMusicTime % ONE_MINUTE);
         }
 
         ///--------------------------------------------------------------------------------------------
@@ -306,8 +317,7 @@
         ///--------------------------------------------------------------------------------------------
         private void SetMaxMusicTime() {
             // Reset first, so a missing sound file or an unknown length leaves the total at 0:00.
-            _maxMusicTimeMin = 0;
-            _maxMusicTimeSec = 0;
+            _maxMusicTime = 0;
             // For musicId 12 this checks "l/song_0012.acb" and then asks the length of the cue
             // name "song_12".
             if (SingletonMonoBehaviour<ResourcesManager>.instance.ExistsSoundFile(string.Format("l/song_{0:D4}.acb", _musicId))) {
@@ -318,10 +328,8 @@
                 if (musicLength == -1) {
                     return;
                 }
-                // The length is in milliseconds: 215000 gives 215 s, then 3 min and 35 s.
-                int musicTimeSec = (int)musicLength / 1000;
-                _maxMusicTimeMin = musicTimeSec / ONE_MINUTE;
-                _maxMusicTimeSec = musicTimeSec % ONE_MINUTE;
+                // The length is in milliseconds: 215000 gives 215 s, shown as 3 min and 35 s.
+                _maxMusicTime = (int)musicLength / 1000;
             }
         }
 
@@ -329,26 +337,41 @@
         /// @brief  楽曲の経過時間を更新する
         ///--------------------------------------------------------------------------------------------
         private void UpdateMusicTime() {
-            // The counters advance on every tick even while stopped; only the label refresh below
-            // depends on _isPlay.
-            _currentMusicTimeSec++;
-            // Seconds carry into minutes at 60, so 0:59 becomes 1:00.
-            if (_currentMusicTimeSec == ONE_MINUTE) {
-                ++_currentMusicTimeMin;
-                _currentMusicTimeSec = 0;
-            }
-
-            // On reaching the length snapshotted at play start, the counters wrap to 0:00; with a
-            // 3:35 song the tick that reaches 3:35 resets them, so the label shows 00:00 instead
-            // of 03:35.
-            if (_currentMusicTimeSec == _maxPlayMusicTimeSec && _currentMusicTimeMin == _maxPlayMusicTimeMin ) {
-                _currentMusicTimeSec = 0;
-                _currentMusicTimeMin = 0;
-            }
-
-            if (_isPlay) {
+            // Nothing advances while no song is being counted.
+            if (_playingMusicId == PLAY_BGM_ID) {
+                return;
+            }
+
+            _currentMusicTime++;
+
+            // On reaching the length snapshotted at count start, the counter wraps to 0; with a
+            // 3:35 song the tick that reaches 215 s resets it, so the label shows 00:00 instead
+            // of 03:35. An unknown length (0) never wraps.
+            if (_maxPlayMusicTime > 0 && _currentMusicTime >= _maxPlayMusicTime) {
+                _currentMusicTime = 0;
+            }
+
+            // The label follows the counter only while the set song is the one being counted.
+            if (_isPlay && _playingMusicId == _musicId) {
                 SetMusicTime();
             }
+        }
+
+        ///--------------------------------------------------------------------------------------------
+        /// @brief  設定中の楽曲の経過時間の計測を開始する
+        ///--------------------------------------------------------------------------------------------
+        private void StartMusicTime() {
+            _playingMusicId = _musicId;
+            _maxPlayMusicTime = _maxMusicTime;
+            _currentMusicTime = 0;
+        }
+
+        ///--------------------------------------------------------------------------------------------
+        /// @brief  経過時間の計測を停止する
+        ///--------------------------------------------------------------------------------------------
+        private void StopMusicTime() {
+            _playingMusicId = PLAY_BGM_ID;
+            _currentMusicTime = 0;
         }
 
         ///--------------------------------------------------------------------------------------------
@@ -411,8 +434,7 @@
                     RoomController.instance.StopMusic(true);        // 再生中の楽曲を停止
 
                     // 経過時間のリセット
-                    _currentMusicTimeMin = 0;
-                    _currentMusicTimeSec = 0;
+                    StopMusicTime();
                     SetMusicTime();
                     
                     // 再生が停止したので、IDを-1で返す
@@ -429,16 +451,12 @@
                 } else {
                     buttonName = BUTTON_NAME_STOP;
 
-                    // 再生開始時の曲の時間を取得
-                    _maxPlayMusicTimeMin = _maxMusicTimeMin;
-                    _maxPlayMusicTimeSec = _maxMusicTimeSec;
-
-                    // Play path: the song starts, the counters reset, and listeners get this row's
-                    // musicId.
+                    // Play path: the song starts, the elapsed time starts counting for this row's
+                    // musicId from 00:00 with its current length as wrap point, and listeners get
+                    // the musicId.
                     RoomController.instance.PlayMusic(_musicId);      // 楽曲を再生
-                    // 経過時間のリセット
-                    _currentMusicTimeMin = 0;
-                    _currentMusicTimeSec = 0;
+                    // 経過時間のリセットと再生開始時の曲の時間を取得
+                    StartMusicTime();
                     SetMusicTime();
                     
                     // 再生したので、IDを返す
@@ -481,6 +499,8 @@
 
             // The sound file now exists, so the total length is read again.
             SetMaxMusicTime();
+            // The label still holds the total read before the download, so it is redrawn.
+            SetMusicTime();
 
             // Called without a null check, and it is null in the tutorial view where Init does not
             // store it.
